A note that has been reattached to another verse loses its new location when the text stored with it happens to contain the field separator character. The whole reattachment is ignored and the note shows at its original verse, which is the wrong place. Such notes should appear at the verse they were reattached to, with their selection intact whenever the stored value can be read in only one way.

A Reattached value is split on `fieldSeparator`, and the result is used only when there are exactly five parts. The selected text and the two contexts are free text, though, so any of them can contain that character. One stray separator makes six parts, the length check fails, and `ReattachedLocation` falls back to the comment's own `VerseRef`. That is the verse the note was moved away from, even though the new verse sits intact in the first part.

With more than five parts there is still something firm to work from. The verse comes first, the start position is the only field that has to be an integer, and it must have at least one part before it for the selected text and at least two after it for the contexts. So the position can only lie from index 2 up to the third part from the end. If the only integer in that range is the third from the end, every extra separator belongs to the selected text and the fields have a single reading. In any other case I can't tell which field a piece belongs to.

Simply capping the split at five parts would be shorter, but it would push a piece of the selected text into the position slot and the parse would fail, or worse, take a numeric piece of text as the position. Guessing where the first context ends is no better, because a wrong context could mislead whatever later matches the selection against the text. When the reading is ambiguous I prefer to keep just the reattached verse, using the verse-only `ScriptureSelection` constructor. The stored format stays as it is, since saved comments depend on it.

Take "GEN 1:5", "a", "b", "12", "before", "after" joined by the separator. Today that is six parts and gives the comment's own verse. Under the new rule index 2 is "b", index 3 is "12", so the location is GEN 1:5 at position 12, the selected text is "a" and "b" with the separator put back between them, and the contexts are "before" and "after". With "GEN 1:5", "word", "12", "be", "fore", "after", the integer is at index 2 and not third from the end, so the result is GEN 1:5 with no selection, where today the original verse comes back.

Values with five parts have to behave as they do now, so the position index is fixed at 2 for them with no check; a position that isn't a number then still throws inside `IgnoreErrors` and leads to the old fallback. Fewer than five parts also keep that fallback, as does an unreadable verse in a longer value. A test should pin both examples, a case with two numeric candidates such as "12" followed by a context of "3", and an ordinary five-part value together with one whose position is not a number.

@@ -315,17 +315,24 @@
 				if (Reattached != null)
 				{
 					string[] values = Reattached.Split(fieldSeparator);
-					// Only the five-part form is parsed; any other count, or a parse failure,
-					// falls back to the comment's own VerseRef.
-					if (values.Length == 5)
+					// More than five parts means that a text field contains the separator. Fewer
+					// than five, or a parse failure, falls back to the comment's own VerseRef.
+					if (values.Length >= 5)
 					{
 						ErrorUtils.IgnoreErrors("Bad reattacment values can be ignored", () =>
 						{
 							VerseRef verseRef = new VerseRef(values[0]);
-							string selectedText = values[1];
-							int startPosition = Int32.Parse(values[2]);
-							string contextBefore = values[3];
-							string contextAfter = values[4];
+							int positionIndex = FindStartPositionIndex(values);
+							if (positionIndex < 0)
+							{
+								// The text fields are ambiguous, but the verse is still known.
+								cachedReattachedLoc = new ScriptureSelection(verseRef);
+								return;
+							}
+							string selectedText = string.Join(fieldSeparator.ToString(), values, 1, positionIndex - 1);
+							int startPosition = Int32.Parse(values[positionIndex]);
+							string contextBefore = values[positionIndex + 1];
+							string contextAfter = values[positionIndex + 2];
 							cachedReattachedLoc = new ScriptureSelection(verseRef, selectedText, startPosition, contextBefore, contextAfter);
 						});
 					}
@@ -615,6 +622,27 @@
 			return id == "מַשָּׂא" || id == "מַשָּׂא" ? id : id?.Normalize();
 		}
 
+		/// <summary>
+		/// Finds the start position among the parts (five or more) of a Reattached value.
+		/// Returns -1 if separators inside the text fields leave more than one way to read it.
+		/// </summary>
+		private static int FindStartPositionIndex(string[] values)
+		{
+			if (values.Length == 5)
+				return 2;
+
+			// The position is always followed by the two contexts. The reading is certain only if
+			// the last possible place holds an integer and no earlier one does.
+			int last = values.Length - 3;
+			for (int i = 2; i <= last; i++)
+			{
+				int position;
+				if (int.TryParse(values[i], out position) != (i == last))
+					return -1;
+			}
+			return last;
+		}
+
 		private string GetField(string fieldName)
 		{
 			// Unlike SetField, this throws when Fields is null.
